Consumers of the TCP client connector have no way to wait for incoming data. Asking for a chunk while nothing is queued returns nothing straight away, so request/reply code has to poll in a sleep loop and keep its own deadline.

Please add a Receive(int timeout) overload, in milliseconds, that returns the next chunk as soon as one arrives and an empty array if the time runs out. Timeout.Infinite should wait without a limit. A waiting caller must not block sending or closing, and must be released when reading ends. Existing Receive calls keep behaving as they do.

ReceiveLoop runs on its own thread, copies each read into a fresh array and puts it into receiveQueueData. Consumers take chunks out of that queue, and the comment on the three-argument Receive is plain about the gap: an empty queue gives 0 at once, without waiting for data. That suits a consumer driven by the DataReceiving event, but not one that sends a command and wants the answer on the next line.

The cause is that the loop tells nobody in particular when it has queued something. It enqueues, trims the queue down to maxReceiveBuffer and raises DataReceiving. A caller that wants to block has to subscribe to that event and build its own handshake, or poll. So I need a wake-up from the loop, and a Receive that sleeps on it.

I could call Read on networkStream directly with ReadTimeout set, but the loop already owns that stream and the two readers would steal bytes from each other. I could also poll with Thread.Sleep inside the new overload, which only moves the awkward code and adds latency. An AutoResetEvent is closer, but two quick Set calls can collapse into one and leave a second waiter asleep with a chunk in the queue. A monitor with PulseAll, where every waiter checks the queue again, avoids that.

The object to wait on matters. Open and Close both work under lock (this), so sleeping while some outer code holds that lock is something I want to stay well clear of. I use a separate private object, receiveSignal. The overload first tries the existing three-argument Receive, and only if that yields nothing does it take receiveSignal, look at the queue count again and wait. Monitor.Wait gives the lock up while sleeping, so the loop can get in to pulse. The order is always this first and receiveSignal second, never the reverse, because the dequeue happens outside the signal lock.

A lost wake-up is the classic mistake here. The loop enqueues first and pulses afterwards under receiveSignal. If the waiter checks the count before the chunk is in, it is already inside Wait when the pulse comes. If it checks later, it sees the count and goes round to dequeue. When two consumers wait and one chunk arrives, both wake, one gets it, and the other finds nothing and continues with whatever time it has left, which is why I measure elapsed time with a Stopwatch and do not restart the full timeout.

Waiters also have to be released when no more data can come. The stream being null is not enough as a test: a read error leaves the loop through the catch block, which ends in break without setting networkStream to null. So I keep a receiveActive flag, set to true just before a new loop thread starts and to false in Close and in that catch block. In Close I clear it while still inside the lock, so a concurrent Open cannot set it to true and then have it wiped by the older Close. After a successful read the loop only pulses and never sets the flag, because doing so could undo a Close that has just happened.

Take a 4-byte reply that arrives 120 ms after the request. Today Receive(out buffer, 0, size) right after the send returns 0 with an empty buffer, and the caller has to come back later. With the new overload, Receive(1000) sleeps and returns the 4-byte array at about 120 ms. If nothing arrives, it returns an empty array once 1000 ms have passed. If the connection is closed from another thread at 300 ms, it returns the empty array then and does not sit out the remaining 700.

A few inputs need a defined meaning. A timeout of 0 takes a queued chunk or returns empty at once. Timeout.Infinite waits for data or the end of reading, and anything below it throws ArgumentOutOfRangeException. On a connector with no running loop the flag is false, so the call returns without sleeping. Chunks still queued after a close are handed out before the empty result, since the queue is always tried first. One hazard remains: calling it from a DataReceiving handler runs on the loop thread, and if the queue has already been emptied by someone else, that thread waits for itself.

The dequeue goes through the existing method, so DataReceived is raised for a waited chunk in the same way. receiveQueueData is inherited and the loop enqueues without a lock, so it is probably a thread-safe queue; that still has to be checked, though my change does not add to the writers.

Tests against a local listener should pin down a delayed chunk returning before the deadline, an empty result at the deadline, release on Close and on the remote side closing, two waiters receiving two chunks, and a Send going through while another thread waits.

@@ -3,13 +3,15 @@
  * within a two-second limit and then starts ReceiveLoop, which pushes each chunk read from the
  * stream into the inherited receiveQueueData queue and raises DataReceiving. The Receive methods
  * pop one chunk at a time from that queue and raise DataReceived, so network reads and consumers
- * meet only through the queue, which keeps at most maxReceiveBuffer chunks. Close tears down the
+ * meet only through the queue, which keeps at most maxReceiveBuffer chunks. Receive(int) waits for
+ * the next chunk; receiveSignal wakes it when one is queued or reading ends. Close tears down the
  * client and stream, raises Closed and aborts the loop thread; the nested TcpClientWithTimeout
  * performs the time-limited connect.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -49,6 +51,11 @@
         private byte[] byteReadBuffers;
 
         private Thread thrReceiveLoop;
+
+        // Guards receiveActive and wakes the callers waiting in Receive(int). It may be taken
+        // inside lock (this), never the other way round.
+        private readonly object receiveSignal = new object();
+        private bool receiveActive;
 
         public override string Description
         {
@@ -193,7 +200,10 @@
                 this.ClearBuffer();
                 this.networkStream.WriteTimeout = 500;
                 if (thrReceiveLoop == null || !thrReceiveLoop.IsAlive)
+                {
+                    SetReceiveActive(true);
                     thrReceiveLoop = ThreadHelper.Start(ReceiveLoop);
+                }
             }
             this.OnOpen(this,null);
         }
@@ -216,6 +226,7 @@
                     networkStream.Close();
                     networkStream = null;
                 }
+                SetReceiveActive(false);
             }
             this.OnClosed(this,null);
 
@@ -255,9 +266,55 @@
         }
 
         /// <summary>
+        /// Returns the next queued chunk, waiting up to timeout milliseconds for one to arrive.
+        /// Timeout.Infinite waits without a limit. The result is an empty array when the time runs
+        /// out, or when the queue is empty and the receive loop is not running. The connector is
+        /// not locked during the wait, so other threads can still send and close.
+        /// </summary>
+        public byte[] Receive(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            byte[] buffer;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Receive(out buffer, 0, 0) <= 0)
+            {
+                lock (receiveSignal)
+                {
+                    // A chunk queued since the attempt above has already been signalled.
+                    if (receiveQueueData.Count > 0)
+                        continue;
+
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                    if (!receiveActive || remaining == 0)
+                        return buffer;
+                    Monitor.Wait(receiveSignal, remaining);
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Records whether the receive loop can still deliver data and wakes every waiting caller,
+        /// so that each one checks again.
+        /// </summary>
+        private void SetReceiveActive(bool active)
+        {
+            lock (receiveSignal)
+            {
+                receiveActive = active;
+                Monitor.PulseAll(receiveSignal);
+            }
+        }
+
+        /// <summary>
         /// Returns one queued chunk per call. size is not used, so the chunk comes back whole
         /// whatever its length. The result starts with offset zero bytes: offset 1 with a 4-byte
-        /// chunk gives a 5-byte array. An empty queue gives 0 at once, without waiting for data.
+        /// chunk gives a 5-byte array. An empty queue gives 0 at once, without waiting for data;
+        /// Receive(int) is the overload that waits.
         /// </summary>
         public int Receive(out byte[] buffer, int offset, int size)
         {
@@ -336,6 +393,10 @@
                         {
                             receiveQueueData.Dequeue();
                         }
+                        lock (receiveSignal)
+                        {
+                            Monitor.PulseAll(receiveSignal);
+                        }
                         OnDataReceiving(this, receiveData);
                     }
                     else
@@ -350,7 +411,8 @@
                 {
                     // Any read error ends the loop, including the one caused by Close releasing
                     // the stream. Closed is raised here only if the connection no longer reports
-                    // connected.
+                    // connected. Waiting receivers are released first, as no more data will come.
+                    SetReceiveActive(false);
                     ErrorProcessor.Record(e);
                     if (!IsConnected)
                     {
